Many of the `err` checks in these engine tests cannot tell whether the call under test wrote `err` at all. Some start from a blank string. Some follow a call that had already set "Success", for example loading options right after saving them. The database query is checked to "leave err empty" while `err` was empty from the start. Failure cases also always come last, so nothing shows that a good call made after a failure replaces the old message.

I want every area here to prove that each call writes its own outcome into `err`: "Success", an empty string for database queries, or the specific error. A stale message must never survive and be taken for the result of the latest call.

The overloads that take `ref string err` are how the engine reports what went wrong, and callers read `err` right after each call. The tests assert on `err` in almost every section. Many of those assertions would still pass if the call never touched the variable.

The clearest case is the SQLite test. `string err = "";` is followed by a successful `GetDatabaseData` and then `Assert.Equal("", err)`. A comment says a successful query "leaves err empty rather than setting it to Success". As written, the check cannot tell "cleared to empty" from "not written".

The options test has the same gap in a subtler form. `SaveOptions` sets `err` to "Success" and the test checks it. A few lines later `LoadOptions` runs with the same variable and the test checks "Success" again. That second assertion holds whether `LoadOptions` reported anything or not.

The alarm test has it too. The second `AddAlarms` call, the one that replaces A1, is never checked for its `err`. If it were checked, it would only find the "Success" the first call left. `GetAllAlarms` is called with `ref err` in two tests and its `err` is never looked at.

The second weakness is ordering. In the OPC DA, OPC UA/AB, directory-listing, custom-object, option and AB-import tests, the failure cases come at the end. After `GetOPCItemProperties("Machine1.Temperature", ...)` leaves "Invalid OPCItem, syntax is OPCServer\OPCItem" in `err`, nothing calls the engine again with that variable. Whether a later good request overwrites the message is never exercised. A client that reuses one `err` across calls depends on exactly that.

I do not want to swap assertions around or drop any of them. I want to make the existing ones meaningful and add the missing sequences. The file already keeps a constant for a recurring value, `Server`, so I add a second one, `Leftover`. Its text matches no message the engine sends.

Before a call whose success has to be proven, the test sets `err = Leftover`. If the call does not write `err`, the assertion that follows sees "Leftover from an earlier call" instead of "Success" or "", and it fails. Where a real failure has just happened, the failure's own message does the same job. I rely on that in the failure-then-success sequences rather than seeding.

I considered clearing `err` back to "" before every call. That would hide exactly the case I care about: "" is the database query's success value, so a blank starting point proves nothing there. A distinctive leftover text works for both conventions the tests show, "Success" for most calls and "" for the query.

Take the SQLite query as an example. Today `err` is "" before the call and "" after, whatever the call does. With the seed, `err` is "Leftover from an earlier call" before the date-ranged Flow query. It must be "" afterwards, next to the single 3.5 row.

After the "FieldNames array length is not the same as the FieldDataTypes" failure, the test runs the query again with the matching `types` array, no date range and the filter "Tag = 'Level'". It must clear `err` to "" and return one row: 2024-01-02 10:00, "Level", 2.5. A seeded query with no filter must return all three readings. The failing call already passes `false` with `DateTime.MinValue` dates, so this is the same argument shape with a valid types array.

In the tag-access test, the two security imports were never checked. They are now seeded and must report "Success", the same answer `OptionsCSVImport` gives.

The viewer's write refusal currently asserts "Success" right after those imports, so it could be seeing their text. Seeding just before it makes the "permission refusal is not an error" claim rest on that call alone.

After the refused token request, the logged-in `c` reads and writes for admin with the failure message still in `err`, and must answer "Success". A guest read in between must produce its own message again. A fresh token through the `ref err` overload must still be 32 characters, differ from the first one and report "Success".

For options, the blank-name and unknown-option failures are each followed by a good `GetOption` or `SetOption`. `SetOption` writes 2.5, the value already in place, and the import writes MaxClientConnections 7, the value the test set earlier. The shared engine therefore ends in the same state as before.

I also check that an unknown option's text lands in `err` and not only in the return value. The `SetOption` comment says the error text is returned, which stays true.

OPC DA repeats each failure with its good counterpart: root branches, `GetOPCItemsAll` on the Motors branch, and the properties of Machine1.Temperature with the same flags and expected array as earlier. This uses only overloads the test already calls with `ref err`.

OPC UA browses Machine1 again after the http refusal. AB re-reads the programs and MainProgram's tags after their failures and expects the same first tag entry.

For the AB import I avoid re-importing into "AB", because what a duplicate import does is not something these tests define. Instead, after the missing-file message, the same file goes into a second folder, "AB2", on the private server. It must report "Success" and list "AB2.LineSpeed" and "AB2.MainProgram.Motor1Run", while "AB" still lists its two tags.

The directory test gets listings after each failure. The custom-object test sets the deleted "Speed" again with 3.0 through the error-carrying overload, reads it back, hits the blank-name failure once more and deletes "Speed" successfully. That leaves only "Line" before the final clear. The comment about clearing leaving no objects stays true.

The empty-engine alarm test seeds `err` and expects "Success" beside the lone header row, since an empty list is not a failure. The 305-version database test already asserts an engine error against a blank start, so it needs nothing. The version-list test takes no `err`.

Finally, the header comment gains a sentence saying how `err` is checked. A reader can then see why some tests assign a leftover text just before a call.

@@ -5,7 +5,10 @@
  * global rows, need an empty engine, or need an older engine version start a private server and
  * stop it in finally. The rest use the shared fixture server, so whatever they set stays there for
  * later tests of the collection. Each test gets its own temporary folder, created in the
- * constructor and deleted with its contents in Dispose.
+ * constructor and deleted with its contents in Dispose. Calls that take a ref err are checked on
+ * success too: err either still holds the message of a failure made just before, or is first set
+ * to a leftover text, so every assertion on err shows what that one call wrote and not what an
+ * earlier call left behind.
  */
 using System;
 using System.IO;
@@ -28,6 +31,11 @@
         /// then the branch path.
         /// </summary>
         private const string Server = "StandIn.Simulator.1";
+        /// <summary>
+        /// Text put into err before a call that is expected to succeed. It matches no message the
+        /// engine sends, so finding it after the call means the call left err untouched.
+        /// </summary>
+        private const string Leftover = "Leftover from an earlier call";
         private readonly EngineFixture Fixture;
         private readonly string Node;
         /// <summary>
@@ -81,12 +89,20 @@
                 string err = "";
                 // Each import takes the header line first, then one row per item: a group Viewers
                 // with writes off, then user viewer with password pw placed in it.
+                // Each import is seeded with a leftover text, so the Success read back comes from
+                // that import.
+                err = Leftover;
                 c.SecurityCSVImport(new[] { "Name,AllowWrite", "Viewers,False" }, node, ref err);
+                Assert.Equal("Success", err);
+                err = Leftover;
                 c.SecurityUsersCSVImport(new[] { "Name,Password,Group", "viewer,pw,Viewers" }, node, ref err);
+                Assert.Equal("Success", err);
                 Assert.Equal(tags, c.CheckTagAccessRead("viewer", "pw", tags, node));
                 // A permission refusal is not an error: the write list is empty but err is
                 // Success, unlike the bad-credential cases below, which set a message naming the
-                // user.
+                // user. err is seeded first, so that Success is written by the refused write check
+                // and not left over from the imports.
+                err = Leftover;
                 Assert.Empty(c.CheckTagAccessWrite("viewer", "pw", tags, node, ref err));
                 Assert.Equal("Success", err);
 
@@ -108,6 +124,23 @@
                 // Config's log-in is wrong; the message carries no user name.
                 Assert.Equal("", refused.GetToken("admin", "secret", node, ref err));
                 Assert.Equal("Invalid user name or password", err);
+
+                // err now holds the refused log-in's message. The logged-in Config reuses it for
+                // good requests, and each one writes Success over the message before it; a
+                // failure in between writes its own message again.
+                Assert.Equal(tags, c.CheckTagAccessRead("admin", "secret", tags, node, ref err));
+                Assert.Equal("Success", err);
+                Assert.Empty(c.CheckTagAccessRead("guest", "", tags, node, ref err));
+                Assert.Equal("Invalid user name or password for guest", err);
+                Assert.Equal(tags, c.CheckTagAccessWrite("admin", "secret", tags, node, ref err));
+                Assert.Equal("Success", err);
+                Assert.Equal("", refused.GetToken("admin", "secret", node, ref err));
+                Assert.Equal("Invalid user name or password", err);
+                // A token asked for through the err form is still a new 32-character token.
+                string again = c.GetToken("admin", "secret", node, ref err);
+                Assert.Equal("Success", err);
+                Assert.Equal(32, again.Length);
+                Assert.NotEqual(token, again);
             }
             finally
             {
@@ -153,6 +186,9 @@
                 // Set to 9 again and the saved file loaded: 2.5 returns, so the file holds the
                 // values as they were at save time.
                 Assert.Equal("Success", c.SetOption("DefaultPollRate", 9.0, Node));
+                // err still says Success from SaveOptions, so it is seeded first; the Success read
+                // next is then the one LoadOptions wrote.
+                err = Leftover;
                 c.LoadOptions(Node, ref err);
                 Assert.Equal("Success", err);
                 Assert.Equal(2.5, c.GetOption("DefaultPollRate", Node));
@@ -170,6 +206,25 @@
             // A value that cannot be read as the option's type is refused with a message naming
             // the option and echoing the raw text.
             Assert.Equal("Invalid value for option MaxClientConnections: many", c.OptionsCSVImport(new[] { "MaxClientConnections", "many" }, Node, ref err));
+            // The failures also leave their text in err. The refused import left
+            // MaxClientConnections at 7.
+            Assert.Equal("Invalid value for option MaxClientConnections: many", err);
+            Assert.Equal(7, c.GetOption("MaxClientConnections", Node));
+
+            // Each failure is followed by the same call made right, with err still holding the
+            // message before it; the good call writes Success over it. The values set here are
+            // the ones already in place, so the shared engine is left as it was.
+            Assert.Equal(2.5, c.GetOption("DefaultPollRate", Node, ref err));
+            Assert.Equal("Success", err);
+            Assert.Null(c.GetOption("", Node, ref err));
+            Assert.Equal("Option name was blank", err);
+            Assert.Equal("Success", c.SetOption("DefaultPollRate", 2.5, Node, ref err));
+            Assert.Equal("Success", err);
+            c.SetOption("NoSuchOption", 1, Node, ref err);
+            Assert.Equal("Option NoSuchOption does not exist", err);
+            Assert.Equal("Success", c.OptionsCSVImport(new[] { "MaxClientConnections", "7" }, Node, ref err));
+            Assert.Equal("Success", err);
+            Assert.Equal(7, c.GetOption("MaxClientConnections", Node));
         }
 
         [Fact]
@@ -185,10 +240,16 @@
             Assert.Equal("Success", err);
             // Calling again with the existing name A1 replaces its row instead of adding one, so
             // three rows come back: the header and two alarms.
+            // err still says Success from the first call, so it is seeded; the replacement reports
+            // Success of its own.
+            err = Leftover;
             c.AddAlarms(new[] { "A1" }, new[] { "High" }, new[] { "Boiler" }, new[] { 1 }, new[] { "Temperature high" }, new[] { false },
                 new[] { 80.0 }, new[] { now }, new[] { 0 }, new[] { false }, new[] { false }, Node, ref err, "");
-
+            Assert.Equal("Success", err);
+
+            err = Leftover;
             object[] rows = c.GetAllAlarms(Node, ref err);
+            Assert.Equal("Success", err);
             Assert.Equal(3, rows.Length);
             // Row 0 is the 23-column header; the alarm rows follow it.
             Assert.Equal(23, ((object[])rows[0]).Length);
@@ -211,11 +272,13 @@
             EngineServer server = EngineFixture.Start();
             try
             {
-                string err = "";
+                string err = Leftover;
                 object[] rows = new Config().GetAllAlarms("localhost:" + server.Port, ref err);
                 // With no alarms the result is not empty: it still holds the one 23-column header
                 // row.
                 Assert.Equal(23, ((object[])Assert.Single(rows)).Length);
+                // An empty alarm list is not a failure: the seeded text is replaced by Success.
+                Assert.Equal("Success", err);
             }
             finally
             {
@@ -256,6 +319,22 @@
             // message.
             c.GetOPCItemProperties("Machine1.Temperature", true, true, true, true, true, Node, ref err, "");
             Assert.Equal("Invalid OPCItem, syntax is OPCServer\\OPCItem", err);
+
+            // After each failure, the matching good request made with the same err answers in
+            // full and writes Success over the message the failure left.
+            Assert.Equal(new[] { "Machine1", "Machine2" }, c.GetOPCBranches(Server, "", Node, ref err));
+            Assert.Equal("Success", err);
+            Assert.Empty(c.GetOPCBranches("NoSuchServer", "", Node, ref err));
+            Assert.Equal("OPC server NoSuchServer not found", err);
+            // Walking only the Motors branch gives just its two items, as full ids.
+            Assert.Equal(new[] { Server + ".Machine1.Motors.Running", Server + ".Machine1.Motors.Speed" },
+                c.GetOPCItemsAll(Server, "Machine1.Motors", Node, ref err));
+            Assert.Equal("Success", err);
+            Assert.Empty(c.GetOPCItemsAll("", "", Node, ref err));
+            Assert.Equal("OPC Server was not specified", err);
+            Assert.Equal(new object[] { 0, null, "Machine 1 temperature", "degC", null, "" },
+                c.GetOPCItemProperties(Server + "\\Machine1.Temperature", true, false, true, true, false, Node, ref err, ""));
+            Assert.Equal("Success", err);
         }
 
         [Fact]
@@ -290,6 +369,23 @@
             // A blank driver interface name is refused with its own message.
             Assert.Empty(c.GetABPrograms("", Node, ref err));
             Assert.Equal("Driver Interface is not specified.", err);
+
+            // Each refusal is followed by the good request, made with the message still in err:
+            // the answer matches the one above and err becomes Success.
+            Assert.Equal(new[] { "Conveyor", "MainProgram" }, c.GetABPrograms("PLC1", Node, ref err));
+            Assert.Equal("Success", err);
+            Assert.Empty(c.GetABTags("PLC1", "NoProgram", Node, ref err));
+            Assert.Equal("Program NoProgram not found in the controller", err);
+            object[] tagsAgain = c.GetABTags("PLC1", "MainProgram", Node, ref err);
+            Assert.Equal("Success", err);
+            Assert.Equal(tags.Length, tagsAgain.Length);
+            Assert.Equal(new[] { "Program:MainProgram.Motor1Speed", "REAL", "Motor1Speed" }, tagsAgain[0]);
+            Assert.Empty(c.OPCUABrowse("http://localhost", "", "", false, false, false, false, "", "", "", true, Node, ref err));
+            Assert.Equal("Invalid OPC UA server URL http://localhost", err);
+            object[] machine1Again = c.OPCUABrowse("opc.tcp://localhost:4840", "", "ns=2;s=Machine1", false, false, false, false, "", "", "", true, Node, ref err);
+            Assert.Equal("Success", err);
+            Assert.Equal(new[] { "Motors" }, ((object[])machine1Again[0])[0]);
+            Assert.Equal(new[] { "Pressure", "Temperature" }, ((object[])machine1Again[1])[0]);
         }
 
         [Fact]
@@ -328,6 +424,14 @@
                 Assert.Equal("No file path specified", err);
                 c.ImportABTags(file + ".missing", "AB", 0.5, Config.LogixType.Logix5000, "PLC1", node, ref err, "");
                 Assert.Equal("File " + file + ".missing not found", err);
+
+                // With the missing-file message still in err, the same file imported into a second
+                // folder reports Success and gives that folder the same two tags, while AB keeps
+                // its own.
+                c.ImportABTags(file, "AB2", 0.5, Config.LogixType.Logix5000, "PLC1", node, ref err, "");
+                Assert.Equal("Success", err);
+                Assert.Equal(new[] { "AB2.LineSpeed", "AB2.MainProgram.Motor1Run" }, c.GetAllTagNames("AB2", node));
+                Assert.Equal(new[] { "AB.LineSpeed", "AB.MainProgram.Motor1Run" }, c.GetAllTagNames("AB", node));
             }
             finally
             {
@@ -359,6 +463,15 @@
             // A folder that does not exist gives an empty list and a message naming it.
             Assert.Empty(c.GetListOfDirectories(Path.Combine(TempDir, "none"), false, Node, ref err));
             Assert.Equal("Directory " + Path.Combine(TempDir, "none") + " does not exist", err);
+
+            // Good listings made right after a failure answer as above and write Success over the
+            // failure's message.
+            Assert.Equal(new[] { "sub1", "sub2" }, c.GetListOfDirectories(TempDir, false, Node, ref err));
+            Assert.Equal("Success", err);
+            Assert.Empty(c.GetListOfFiles("", "csv", false, Node, ref err));
+            Assert.Equal("The DirectoryPath was not specified.", err);
+            Assert.Equal(new[] { "a.csv", "c.csv" }, c.GetListOfFiles(TempDir, "csv", false, Node, ref err));
+            Assert.Equal("Success", err);
         }
 
         [Fact]
@@ -386,6 +499,18 @@
             Assert.Equal("Custom object Speed does not exist", err);
             c.DeleteCustomObjectValue("Speed", Node, ref err);
             Assert.Equal("Custom object Speed does not exist", err);
+
+            // With that message still in err, setting the deleted name again brings it back with
+            // its new value, and each good call writes Success over the message before it.
+            c.SetCustomObjectValue("Speed", 3.0, Node, ref err);
+            Assert.Equal("Success", err);
+            Assert.Equal(3.0, c.GetCustomObjectValue("Speed", Node, ref err));
+            Assert.Equal("Success", err);
+            c.SetCustomObjectValue("", 1, Node, ref err);
+            Assert.Equal("The custom object name is blank", err);
+            c.DeleteCustomObjectValue("Speed", Node, ref err);
+            Assert.Equal("Success", err);
+            Assert.Equal(new[] { "Line" }, c.GetCustomObjectNames(Node));
 
             // Clearing at the end leaves the shared engine with no custom objects.
             c.ClearAllCustomObjectValues(Node);
@@ -425,9 +550,12 @@
 
             // The range from 2024-01-01 12:00 to 2024-01-04 drops the reading of 01-01 10:00, and
             // the filter drops Level on 01-02, leaving the Flow reading of 01-03 with 3.5.
+            // err is seeded with a leftover text, so the empty err read after the query is one the
+            // query wrote.
+            err = Leftover;
             var table = c.GetDatabaseData(Config.DBProviderTypes.SQLite, "", db, "Readings", false, "", "", fields, types, true, "",
                 new DateTime(2024, 1, 1, 12, 0, 0), new DateTime(2024, 1, 4), "Tag = 'Flow'", Node, ref err);
-            // A successful query leaves err empty rather than setting it to Success.
+            // A successful query clears err to empty rather than setting it to Success.
             Assert.Equal("", err);
             Assert.Single(table.Rows);
             Assert.Equal(new object[] { new DateTime(2024, 1, 3, 10, 0, 0), "Flow", 3.5 }, table.Rows[0].ItemArray);
@@ -439,6 +567,20 @@
             c.GetDatabaseData(Config.DBProviderTypes.SQLite, "", db, "Readings", false, "", "", fields, new[] { Config.FieldDataTypes.StringData },
                 false, "", DateTime.MinValue, DateTime.MinValue, "", Node, ref err);
             Assert.Equal("FieldNames array length is not the same as the FieldDataTypes", err);
+
+            // The query made right after that failure, with matching types, no date range and
+            // Level as the filter, empties err again and returns the one Level reading.
+            var level = c.GetDatabaseData(Config.DBProviderTypes.SQLite, "", db, "Readings", false, "", "", fields, types,
+                false, "", DateTime.MinValue, DateTime.MinValue, "Tag = 'Level'", Node, ref err);
+            Assert.Equal("", err);
+            Assert.Single(level.Rows);
+            Assert.Equal(new object[] { new DateTime(2024, 1, 2, 10, 0, 0), "Level", 2.5 }, level.Rows[0].ItemArray);
+            // Without a range or a filter, all three readings come back, and err is cleared again.
+            err = Leftover;
+            var all = c.GetDatabaseData(Config.DBProviderTypes.SQLite, "", db, "Readings", false, "", "", fields, types,
+                false, "", DateTime.MinValue, DateTime.MinValue, "", Node, ref err);
+            Assert.Equal("", err);
+            Assert.Equal(3, all.Rows.Count);
         }
 
         [Fact]
